The title tests cover one boot at a time, but what a first visit leaves behind is never checked on the next launch. Nobody verifies that accepting the terms is remembered. Nobody verifies that a new account's ID shows on the next title screen, or that declining leaves nothing stored, so the terms come back after a relaunch. The relaunch itself is also spelled out by hand as separate quit, restart and boot steps. I want a single way to relaunch the app in these tests, and cases for both the accepted and the declined paths across a relaunch.

The header comment says that Restart followed by Boot stands for relaunching the app. The one test that relaunches after a login, PrefsSetSinceTheLastSaveAreKeptAtQuit, goes further. It calls Application.Quit first, then Restart, then Boot, because its point is that prefs set since the last save are kept when the app quits. That three-step sequence is the realistic model of a user leaving the game and opening it again, and it lives inline in that one test. Nothing else in the file uses it.

Given that, the gap is in the terms flow. TapLogsInDownloadsAndGoesToTheIntroForANewAccount shows that accepting the terms sets ReadAgreement to 1 and stores YourID as "ID:100,001". DecliningTheTermsShowsTheNoticeAndWaitsAgain shows that declining leaves ReadAgreement unset and that the next touch in the same session shows the terms again. Neither test looks past the current session. A regression where the agreement flag is written but never saved, so a real user is asked again on every launch, would pass every test here. So would a regression where declining stores something that skips the terms next time.

I want a helper on the test class that does exactly what the quit test does by hand: Application.Quit, Restart, Boot. It is a private static method next to Boot, in the same style, with a short summary saying that prefs saved at quit are present on the next boot. The quit test then calls it instead of its three lines, and its comment changes from "after a restart" to "after a relaunch" so it describes the new call. The header line about relaunching should say that Relaunch quits first, so prefs carry over as they would on a device.

I considered two other ways to express the relaunch. The first is to leave Application.Quit out of the helper and match the bare Restart then Boot that BootWipesStaleFilesAndShowsVersionAndSavedId uses. That test deliberately checks a relaunch without a quit: its second boot keeps new.dat because AppVer already matches. Folding a quit into it could hide a case where AppVer is only saved at quit, which would weaken the check. So that test keeps its own Restart and Boot and stays untouched. I also considered a flag on the helper to choose between the two forms. That adds an option whose bare form has one caller, so the plain quit-then-relaunch helper is clearer.

The first new case follows the accept path through a relaunch. It boots, touches the title, accepts, and checks that the scene is Intro as the existing test does. Then it relaunches. Because the first test already shows that the boot puts the saved YourID into Title/_txtYourID, the title should read "ID:100,001". ReadAgreement should still be 1. Touching the title should not bring up Panel_Agreement, since the update test already shows that a preset agreement flag skips the terms. The account has done nothing past the intro, so I expect login to lead to the Intro scene again with the tutorial step still IntroDrama. That last part is probably how the login routes a new account rather than something these lines prove. It is worth pinning, because a resumed tutorial account is exactly what AnAccountInTheTutorialQuestEntersItAgain covers for a later step.

The second case follows the decline path through a relaunch. It boots, touches, declines, closes the notice with OK, and relaunches. ReadAgreement must still be absent. YourID must be absent too, because the accept test's comment says the flag is recorded before login goes on, so declining never reaches login. The first touch after the relaunch must show Panel_Agreement again. This is the persistent counterpart of the in-session check the decline test already makes.

To make the difference concrete, take the accept case. With only the present tests, an implementation that keeps ReadAgreement in memory without saving it passes everything. In TapLogsIn, PlayerPrefs.GetInt("ReadAgreement") returns 1 within the session. With the new case, after Application.Quit and Restart, that flag would be gone, and the check that ReadAgreement is 1 would fail. For the decline case, an implementation that wrote ReadAgreement as 0 on decline would pass the current HasKey check only if it never wrote it. The new case checks HasKey after the relaunch as well, so a value written and saved at quit is caught there too.

There are two edge cases. The first is the order of PlayerPrefs and Restart. I am relying on Restart keeping saved prefs, which the quit test already relies on for YourID. The second is that the terms panel must be fully gone before the relaunch in the decline case. That is why the OK on Panel_Common stays in, just as the existing decline test taps it before touching the title again.

Nothing outside this test class changes. Boot, Restart, Tap, Text and the scene property are used exactly as they are elsewhere in the file, and the only new name is the private helper. The quit test keeps its assertion on the title ID and only loses its inline steps, so its coverage is unchanged.

The new cases go next to the tests they extend. The accept relaunch follows the new-account login test, before the transfer test. The decline relaunch follows the decline test, before the update test. A reader then sees each in-session check and its across-launch counterpart side by side.

@@ -4,7 +4,8 @@
  * clearing, the back key, and accounts that resume a tutorial quest or an unfinished rune set.
  * Account records on server.Api can be changed before login. Results are read from scene names,
  * label text, PlayerPrefs and files under the documents path. Restart followed by Boot stands for
- * relaunching the app.
+ * relaunching the app; Relaunch quits first, so prefs saved at quit carry over as on a device,
+ * and is used to check what a first visit to the title leaves for the next launch.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,16 @@
 	private static void Boot()
 	{
 		Goto("Title");
+	}
+
+	/// <summary>
+	/// Quits, restarts and boots again, so prefs saved at quit are there on the next boot.
+	/// </summary>
+	private static void Relaunch()
+	{
+		Application.Quit();
+		Restart();
+		Boot();
 	}
 
 	private static string Scene { get { return SceneManager.GetActiveScene().name; } }
@@ -69,6 +80,25 @@
 		Assert.NotEmpty(DataManager.story.storyList);
 		Assert.Equal(TutorialManager.TutorialStep.IntroDrama, TutorialManager.GetCurrentTutorialStep());
 		Assert.True(GameObject.Find("Title") == null);
+	}
+
+	[Fact]
+	public void AcceptedTermsAndTheNewIdSurviveARelaunch()
+	{
+		Boot();
+		Tap("Title", "OnTouchScreen");
+		Tap("Panel_Agreement", "OnClickAccept");
+		Assert.Equal("Intro", Scene);
+		// After a relaunch the title shows the ID the first login stored, and touching it logs in
+		// again without the terms, since ReadAgreement was kept.
+		Relaunch();
+		Assert.Equal("ID:100,001", Text("Title/_txtYourID"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ReadAgreement"));
+		Tap("Title", "OnTouchScreen");
+		Assert.True(GameObject.Find("Panel_Agreement") == null);
+		// The account is still at the intro drama, so login leads back to the Intro scene.
+		Assert.Equal("Intro", Scene);
+		Assert.Equal(TutorialManager.TutorialStep.IntroDrama, TutorialManager.GetCurrentTutorialStep());
 	}
 
 	[Fact]
@@ -102,6 +132,22 @@
 		// Declining leaves ReadAgreement unset, so the next touch shows the terms again.
 		Assert.False(PlayerPrefs.HasKey("ReadAgreement"));
 		Assert.True(GameObject.Find("Panel_Common") == null);
+		Tap("Title", "OnTouchScreen");
+		Assert.True(GameObject.Find("Panel_Agreement") != null);
+	}
+
+	[Fact]
+	public void DeclinedTermsAreAskedAgainAfterARelaunch()
+	{
+		Boot();
+		Tap("Title", "OnTouchScreen");
+		Tap("Panel_Agreement", "OnClickDecline");
+		Tap("Panel_Common", "OnClickOK");
+		// Declining stores nothing, so after a relaunch there is still no saved ID and the first
+		// touch brings the terms up once more.
+		Relaunch();
+		Assert.False(PlayerPrefs.HasKey("ReadAgreement"));
+		Assert.False(PlayerPrefs.HasKey("YourID"));
 		Tap("Title", "OnTouchScreen");
 		Assert.True(GameObject.Find("Panel_Agreement") != null);
 	}
@@ -226,11 +272,9 @@
 	public void PrefsSetSinceTheLastSaveAreKeptAtQuit()
 	{
 		Transfer("200003", "map333");
-		// Quitting keeps the prefs set at transfer, so after a restart the title shows that
+		// Quitting keeps the prefs set at transfer, so after a relaunch the title shows that
 		// account's ID.
-		Application.Quit();
-		Restart();
-		Boot();
+		Relaunch();
 		Assert.Equal("ID:200,003", Text("Title/_txtYourID"));
 	}
 }
